The theme resource keys for the Backstage cover too few states. A Backstage button has only a normal background and a normal border, with no text colour at all, and a tab has nothing for its disabled look or for its text under the mouse. A template author who wants those states must hard-code colours or build keys by hand, and a misspelled key fails silently. Please offer proper keys for disabled, hover and pressed buttons including their text, and for disabled tabs and hovered tab text. Existing keys must stay exactly as they are.

This class gives templates a typed way to name a theme resource. Each property hands out a ComponentResourceKey made of the AssetResourceKeys type and a string, and the XAML has to define a resource under the same pair. What a template can theme through this class is therefore limited to the states that have a property here.

For the Backstage button that set is very small. There is a key for the normal background and one for the normal border, and the next key after those belongs to the header separator. Nothing describes the button when the mouse is over it, when it is held down or when it is disabled, and there is no foreground key for any state. A button is the most interactive element in this group, so this is the gap I care about most.

The tab is better covered but still uneven. Its background has hover and selected keys, and the comment in the hover getter explains why states are kept apart: a template can set each on its own, and a new state needs its own key and resource entry. There is no disabled key beside them. The foreground group starts at the normal brush, directly after the selected decoration, so a hovered tab can change its background but has no named brush for its text.

The cost of a missing key is more than inconvenience. A template author can write the pair of type and string by hand, but then the string is checked by nobody. The comments by the normal button background say that a key with a different spelling finds nothing and the property keeps its default value with no exception. A property moves the spelling into one place, and a wrong property name is caught when the code or the XAML reference is resolved.

Take the string BackstageButtonBackgroundHoverBrush as an example. Today an expression that reads AssetResourceKeys.BackstageButtonBackgroundHoverBrushKey does not compile, because no such member is declared among the button keys. With the new member, the first read creates a ComponentResourceKey from typeof(AssetResourceKeys) and that string, stores it in the backing field and returns it. A second read finds the field filled and returns the same instance. A key someone has already built by hand from the same type and string compares equal to it, so such a template and a theme using the property still meet.

As a second example, BackstageButtonBackgroundNormalBrush behaves the same before and after. Its getter, string and field are not touched, and the new members only sit around it. That holds for the other existing keys next to the new ones too, which matters because templates and theme dictionaries probably refer to them by name.

I considered a single method that takes an element, a part and a state and assembles the string. It would be shorter, but it would give up what makes this class useful: a fixed list of names that XAML can reach with x:Static. It would also accept combinations no theme defines, and those would fail just as quietly as a misspelled string. One property per resource, in the form already used, is the better fit.

I also considered letting a hovered button borrow the tab's hover brushes. The two elements can look alike in one theme and differ in the next, and sharing would tie them together for every theme. Separate keys leave that decision in the XAML, where two entries can still hold the same colour if a theme wants that.

The choice of states follows how each element behaves. A button gets disabled, hover and pressed for background and border, and disabled, hover, normal and pressed for foreground, since it has no foreground key to build on. A tab is selected rather than held down, so I give it no pressed keys, and I say so in a comment beside the first pressed key. That way the asymmetry reads as a decision and not as an oversight.

For the disabled tab I cover the background, border, inner border and foreground. Each of the first three already has a hover key in this class, so a disabled template can address the same parts. I leave out a disabled decoration and a disabled highlight, because the visible names there describe an accent of the selected state. The foreground also gains a hover key, which completes the pairing with the hovered background.

The new keys do not alter the look of anything by themselves. A template has to refer to them, and the theme dictionaries need an entry for each string. If a template starts using one before the theme defines it, the lookup finds nothing. For the button text I note this in a comment, because a missing foreground is easy to overlook: the text stays readable in one theme and may vanish against the background in another. The matching XAML entries are follow-up work.

Since the class is partial, I still have to check that no other part of it already declares any of these names. A clash would stop the build at once, so it could not slip through. I keep the members in alphabetical order within their groups, which puts disabled and hover ahead of normal and pressed after it, and makes a duplicate or a gap easier to spot.

The comment in the hover getter for the tab background names only hover and selected as the separate variants. With a disabled key right above it, that sentence would be incomplete, so it has to mention disabled as well. The advice that a new state needs its own key and its own resource entry is still right and stays.

A test should pin the names, because a copied getter with one stale string is the most likely mistake here. For every new property I would assert that the key equals a ComponentResourceKey built from typeof(AssetResourceKeys) and the property name without its Key ending, and that two reads return the same instance. Checking that all the new keys differ from one another would catch a getter that returns its neighbour's field. Once the themes have their entries, a further check could load each dictionary and look for a Brush under every one of these keys.

@@ -7,6 +7,28 @@
 	public static partial class AssetResourceKeys {
 		
 		#region Shared Resource Keys
+		/// <summary>
+		/// Gets a resource key for the BackstageButtonBackgroundDisabledBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageButtonBackgroundDisabledBrushKey {
+			get {
+				if (__BackstageButtonBackgroundDisabledBrushKey == null) __BackstageButtonBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageButtonBackgroundDisabledBrush");
+				return __BackstageButtonBackgroundDisabledBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageButtonBackgroundDisabledBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for the BackstageButtonBackgroundHoverBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageButtonBackgroundHoverBrushKey {
+			get {
+				if (__BackstageButtonBackgroundHoverBrushKey == null) __BackstageButtonBackgroundHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageButtonBackgroundHoverBrush");
+				return __BackstageButtonBackgroundHoverBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageButtonBackgroundHoverBrushKey;
+		
 		/// <summary>
 		/// Gets a resource key for the BackstageButtonBackgroundNormalBrush resource.
 		/// </summary>
@@ -31,6 +53,41 @@
 		private static ResourceKey __BackstageButtonBackgroundNormalBrushKey;
 		
 		/// <summary>
+		/// Gets a resource key for the BackstageButtonBackgroundPressedBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageButtonBackgroundPressedBrushKey {
+			get {
+				// Only the Backstage buttons have pressed keys. A Backstage tab becomes selected
+				// instead, and has selected keys for that.
+				if (__BackstageButtonBackgroundPressedBrushKey == null) __BackstageButtonBackgroundPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageButtonBackgroundPressedBrush");
+				return __BackstageButtonBackgroundPressedBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageButtonBackgroundPressedBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for the BackstageButtonBorderDisabledBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageButtonBorderDisabledBrushKey {
+			get {
+				if (__BackstageButtonBorderDisabledBrushKey == null) __BackstageButtonBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageButtonBorderDisabledBrush");
+				return __BackstageButtonBorderDisabledBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageButtonBorderDisabledBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for the BackstageButtonBorderHoverBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageButtonBorderHoverBrushKey {
+			get {
+				if (__BackstageButtonBorderHoverBrushKey == null) __BackstageButtonBorderHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageButtonBorderHoverBrush");
+				return __BackstageButtonBorderHoverBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageButtonBorderHoverBrushKey;
+		
+		/// <summary>
 		/// Gets a resource key for the BackstageButtonBorderNormalBrush resource.
 		/// </summary>
 		public static ResourceKey BackstageButtonBorderNormalBrushKey {
@@ -42,6 +99,64 @@
 			}
 		}
 		private static ResourceKey __BackstageButtonBorderNormalBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for the BackstageButtonBorderPressedBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageButtonBorderPressedBrushKey {
+			get {
+				if (__BackstageButtonBorderPressedBrushKey == null) __BackstageButtonBorderPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageButtonBorderPressedBrush");
+				return __BackstageButtonBorderPressedBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageButtonBorderPressedBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for the BackstageButtonForegroundDisabledBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageButtonForegroundDisabledBrushKey {
+			get {
+				if (__BackstageButtonForegroundDisabledBrushKey == null) __BackstageButtonForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageButtonForegroundDisabledBrush");
+				return __BackstageButtonForegroundDisabledBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageButtonForegroundDisabledBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for the BackstageButtonForegroundHoverBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageButtonForegroundHoverBrushKey {
+			get {
+				if (__BackstageButtonForegroundHoverBrushKey == null) __BackstageButtonForegroundHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageButtonForegroundHoverBrush");
+				return __BackstageButtonForegroundHoverBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageButtonForegroundHoverBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for the BackstageButtonForegroundNormalBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageButtonForegroundNormalBrushKey {
+			get {
+				// A theme that sets the button backgrounds should define the foregrounds too. If
+				// the entry is missing, the lookup finds nothing, and the text may be hard to read
+				// against the themed background.
+				if (__BackstageButtonForegroundNormalBrushKey == null) __BackstageButtonForegroundNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageButtonForegroundNormalBrush");
+				return __BackstageButtonForegroundNormalBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageButtonForegroundNormalBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for the BackstageButtonForegroundPressedBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageButtonForegroundPressedBrushKey {
+			get {
+				if (__BackstageButtonForegroundPressedBrushKey == null) __BackstageButtonForegroundPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageButtonForegroundPressedBrush");
+				return __BackstageButtonForegroundPressedBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageButtonForegroundPressedBrushKey;
 		
 		/// <summary>
 		/// Gets a resource key for the BackstageHeaderSeparatorBorderNormalBrush resource.
@@ -137,12 +252,23 @@
 		private static ResourceKey __BackstageTabControlHeaderHighlightNormalBrushKey;
 		
 		/// <summary>
+		/// Gets a resource key for the BackstageTabItemBackgroundDisabledBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageTabItemBackgroundDisabledBrushKey {
+			get {
+				if (__BackstageTabItemBackgroundDisabledBrushKey == null) __BackstageTabItemBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageTabItemBackgroundDisabledBrush");
+				return __BackstageTabItemBackgroundDisabledBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageTabItemBackgroundDisabledBrushKey;
+		
+		/// <summary>
 		/// Gets a resource key for the BackstageTabItemBackgroundHoverBrush resource.
 		/// </summary>
 		public static ResourceKey BackstageTabItemBackgroundHoverBrushKey {
 			get {
-				// Hover and selected variants are separate keys, so a template can set each state
-				// on its own. A new state needs its own key and its own resource entry.
+				// Disabled, hover and selected variants are separate keys, so a template can set
+				// each state on its own. A new state needs its own key and its own resource entry.
 				if (__BackstageTabItemBackgroundHoverBrushKey == null) __BackstageTabItemBackgroundHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageTabItemBackgroundHoverBrush");
 				return __BackstageTabItemBackgroundHoverBrushKey;
 			}
@@ -159,6 +285,17 @@
 			}
 		}
 		private static ResourceKey __BackstageTabItemBackgroundSelectedBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for the BackstageTabItemBorderDisabledBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageTabItemBorderDisabledBrushKey {
+			get {
+				if (__BackstageTabItemBorderDisabledBrushKey == null) __BackstageTabItemBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageTabItemBorderDisabledBrush");
+				return __BackstageTabItemBorderDisabledBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageTabItemBorderDisabledBrushKey;
 		
 		/// <summary>
 		/// Gets a resource key for the BackstageTabItemBorderHoverBrush resource.
@@ -196,6 +333,28 @@
 		private static ResourceKey __BackstageTabItemDecorationSelectedBrushKey;
 		
 		/// <summary>
+		/// Gets a resource key for the BackstageTabItemForegroundDisabledBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageTabItemForegroundDisabledBrushKey {
+			get {
+				if (__BackstageTabItemForegroundDisabledBrushKey == null) __BackstageTabItemForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageTabItemForegroundDisabledBrush");
+				return __BackstageTabItemForegroundDisabledBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageTabItemForegroundDisabledBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for the BackstageTabItemForegroundHoverBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageTabItemForegroundHoverBrushKey {
+			get {
+				if (__BackstageTabItemForegroundHoverBrushKey == null) __BackstageTabItemForegroundHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageTabItemForegroundHoverBrush");
+				return __BackstageTabItemForegroundHoverBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageTabItemForegroundHoverBrushKey;
+		
+		/// <summary>
 		/// Gets a resource key for the BackstageTabItemForegroundNormalBrush resource.
 		/// </summary>
 		public static ResourceKey BackstageTabItemForegroundNormalBrushKey {
@@ -227,6 +386,17 @@
 			}
 		}
 		private static ResourceKey __BackstageTabItemHighlightSelectedBrushKey;
+		
+		/// <summary>
+		/// Gets a resource key for the BackstageTabItemInnerBorderDisabledBrush resource.
+		/// </summary>
+		public static ResourceKey BackstageTabItemInnerBorderDisabledBrushKey {
+			get {
+				if (__BackstageTabItemInnerBorderDisabledBrushKey == null) __BackstageTabItemInnerBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "BackstageTabItemInnerBorderDisabledBrush");
+				return __BackstageTabItemInnerBorderDisabledBrushKey;
+			}
+		}
+		private static ResourceKey __BackstageTabItemInnerBorderDisabledBrushKey;
 		
 		/// <summary>
 		/// Gets a resource key for the BackstageTabItemInnerBorderHoverBrush resource.
